The invite gate parks a player-name RPC as Disabled whenever its connection has no invite binding yet, and waits for the invite to arrive. If the invite never arrives, the RPC stays parked for as long as the connection lives. The client gets no result and is never disconnected. Parking should be bounded. A name RPC that has waited a fixed time without its connection being bound should be refused as Invalid, with the usual result message, rejection, disconnect request and security record. The other name-stage refusals should stay exactly as they are.

Today the name pass has three outcomes for an RPC whose connection still exists and is not rejected. If the connection carries no PublicServerInviteBinding, the RPC gets Disabled, unless it already has it, and the loop continues. If the connection is bound, it is either refused (degraded, or InUse) or released by removing Disabled. The unbound branch has no exit of its own. The only things that ever end it are the connection disappearing, which hits the Exists check, or the connection picking up PublicServerInviteRejected, which hits the rejected check. Both checks come before the parking branch.

So a client that sends its name and never sends an invite sits in limbo. The connection stays alive, its name RPC is revisited every update because the query includes disabled entities, and nothing is ever queued back to it. The invite pass answers every invite request in the frame it arrives. The name pass makes no such promise for a request that depends on an invite that never comes. I want the parked state to have a deadline. Past the deadline the gate answers and closes the connection like any other refusal.

The time source is already at hand. OnUpdate passes state.WorldUnmanaged.Time.ElapsedTime into the invite pass as nowSeconds. The name pass needs the same value, so GatePlayerNameRpcs gains a nowSeconds parameter after isDegraded. OnUpdate passes the same elapsed time, and both passes judge the update against one clock. GatePlayerNameRpcs is private, so no other caller has to change.

The harder question is where to remember when an RPC was parked. One option is a dictionary on the system keyed by RPC entity. But ISystem is a struct, and a managed collection on it would have to be kept in step with RPC entities that can be destroyed by the Exists and rejected branches, by the duplicate-connection branch, and by whatever consumes released RPCs later. Keeping the timestamp on the RPC entity itself avoids all of that: it lives and dies with the entity. So I am defining a small component, PublicServerParkedNameRpc, with a single ParkedAtSeconds field. It sits next to the system in the same namespace, and the fixed wait is a const on it, TimeoutSeconds, set to 10 seconds. The const is not per-instance data, so putting it on an IComponentData struct costs nothing. It also keeps the number in one place that the parking branch and its comment can both name. I am not reaching into the policy's SecurityLimits for the wait. No field there describes this wait, and borrowing RefusalSeconds would tie two unrelated timings together.

The parking branch becomes a small state machine driven by that component. On the first visit the RPC has no PublicServerParkedNameRpc. It gets Disabled, as before, plus the marker carrying nowSeconds, and the loop continues. On later visits the marker is read directly with GetComponentData, which works on a Disabled entity. While nowSeconds minus ParkedAtSeconds is below TimeoutSeconds, the RPC stays parked. Once the difference reaches it, the connection is refused as Invalid and the RPC is destroyed. The existing guard that adds Disabled only when it is missing stays. Because the marker is added with the same "not already present" test, an RPC is never stamped twice.

The comparison is strict below the limit. An RPC parked at 12.0 is still parked at 21.9, since 9.9 is less than 10, and is refused at 22.0, since 10.0 is not. Under the present lines the same RPC would still be parked at 22.0, and at any later time, for as long as the connection exists.

Ordering protects the case I care most about. The invite pass plays back its command buffer before GatePlayerNameRpcs runs, so a binding made in this update is already on the connection when the name pass looks at it. An invite that arrives in the very update the deadline expires therefore wins. The connection is seen as bound, and the RPC goes down the bound path instead of the timeout. The class summary warns that a delayed name RPC must not disable the connection while its invite is still queued. The deadline only ever applies to a connection that has gone a full timeout with no invite processed at all.

For the refusal itself I want the same four effects the degraded and InUse paths already produce: a result RPC via QueueResult, a PublicServerInviteRejected with the result, a NetworkStreamRequestDisconnect unless one is already present before the pass, and a PublicServerSecurityResultUtility.Create record with zero count and limit. Those two existing blocks are already near-identical copies. Adding a third copy for the timeout would make the pattern three times as easy to get out of step. So I am extracting a private helper, RejectFromNameGate, which takes the connection, the result code, the security code and the invite id. The degraded and InUse branches now call it. Each keeps its own DestroyEntity and continue, so the order of command-buffer operations is unchanged: result, rejection, disconnect, then destroy. The security record is still created immediately through the entity manager, in the same position relative to those commands. The degraded and InUse paths pass new FixedString64Bytes(inviteId) exactly as before, so their results and records do not change.

For the timeout, the result code is Invalid and the security code is InviteInvalid. This matches how EmitSecurityResult maps Invalid. The connection has no binding, so there is no invite id to record, and the helper receives a default FixedString64Bytes. That is what EmitSecurityResult also records when it has no id. GetSourceFingerprint is only called for connections already known to exist, which holds here because the Exists check ran earlier in the loop.

The release path needs one more change. When a previously parked RPC is released, Disabled is removed. The marker should go too, so the RPC that reaches the name handler carries nothing from the gate's bookkeeping. That is one more conditional RemoveComponent next to the existing one. The refusal branches destroy the RPC, so the marker disappears with it and needs no separate handling.

A few edge cases follow from the existing structure rather than from the new code. The duplicate check keeps only the first name RPC per connection in the array and destroys the rest, including parked ones that happen to come later. If a client sends a second name RPC and array order puts it first, the older parked RPC is destroyed and the new one starts a fresh wait. The deadline follows whichever RPC survives, not the connection. A test should not assume otherwise. Degraded mode does not affect parked RPCs: the degraded refusal only runs for bound connections, so an unbound parked RPC still times out as Invalid. A connection refused by the timeout then looks like any other rejected one. A late invite from it meets the rejected check in the invite pass and is answered without being accepted, and any further name RPC is dropped by the rejected check at the top of the name loop.

Three comments need mending. The file header says name RPCs are parked until their connection is bound, and it now also says they are refused as Invalid after a fixed wait. The parking comment says the gate revisits the RPC next update, and now it names the deadline. The OnUpdate comment now explains why the name pass receives the elapsed time. The playback comment at the end of the pass still holds, since parking, release, rejection, disconnect and result RPCs all still take effect at that single Playback.

A test should pin down the following. A name RPC on an unbound connection is parked with Disabled and a ParkedAtSeconds equal to the elapsed time of that update. It stays parked with no result queued while the wait is below the limit. At exactly the limit it is destroyed, and the connection receives an Invalid result RPC, a PublicServerInviteRejected with Invalid, a disconnect request and an InviteInvalid security record with an empty invite id. An invite accepted in the same update as the deadline releases the RPC instead, with both Disabled and the marker removed. The degraded and InUse refusals must keep producing the same result codes, security codes and invite ids as before.

@@ -5,7 +5,9 @@
  * or the Open-mode path. Accepted connections get a PublicServerInviteBinding; refused ones get
  * PublicServerInviteRejected and a disconnect request; every request is answered and logged. Name
  * RPCs are then parked as Disabled until their connection is bound, dropped for rejected or
- * duplicate connections, refused as degraded or InUse, or released to the name handler. Both
+ * duplicate connections, refused as degraded or InUse, or released to the name handler. A name
+ * RPC still parked after a fixed wait is refused as Invalid and its connection disconnected, so a
+ * connection whose invite never arrives is answered too. Both
  * passes defer structural changes to a command buffer played back at the end and track decisions
  * made within the pass in local sets.
  */
@@ -23,6 +25,18 @@
 
 namespace EVTATOR
 {
+    /// <summary>
+    /// Marks a PlayerNameRpc that the invite gate has parked, with the elapsed time at which it
+    /// was first parked. The gate refuses the connection once the RPC has waited
+    /// TimeoutSeconds without its connection being bound.
+    /// </summary>
+    internal struct PublicServerParkedNameRpc : IComponentData
+    {
+        internal const double TimeoutSeconds = 10.0;
+
+        public double ParkedAtSeconds;
+    }
+
     /// <summary>
     /// Gates provisional public-server connections before protocol RPC discovery.
     ///
@@ -63,8 +77,9 @@
             // released instead of parked.
             ProcessInviteRpcs(entityManager, policy, state.WorldUnmanaged.Time.ElapsedTime, isDegraded);
             // Name gating uses the same isDegraded value, but unlike the invite pass it also
-            // refuses connections that are already bound.
-            GatePlayerNameRpcs(entityManager, policy, isDegraded);
+            // refuses connections that are already bound. It reads the same elapsed time to
+            // decide when a parked name RPC has waited too long for its invite.
+            GatePlayerNameRpcs(entityManager, policy, isDegraded, state.WorldUnmanaged.Time.ElapsedTime);
         }
 
         /// <summary>
@@ -348,7 +363,8 @@
         private static void GatePlayerNameRpcs(
             EntityManager entityManager,
             PublicServerPolicyState policy,
-            bool isDegraded)
+            bool isDegraded,
+            double nowSeconds)
         {
             // Holds invite ids, not player names. It contains ids of entities that already have a
             // PlayerAdmissionRequest, plus each id whose name RPC passes in this batch, so one
@@ -407,16 +423,41 @@
                     // The connection's invite has not been accepted yet and may still be queued,
                     // so the name RPC is disabled rather than dropped. Default queries skip
                     // Disabled entities, so later systems do not see it. This gate's query
-                    // includes disabled entities and revisits it next update.
+                    // includes disabled entities and revisits it next update, until the wait
+                    // recorded on the RPC reaches PublicServerParkedNameRpc.TimeoutSeconds.
                     if (!entityManager.HasComponent<PublicServerInviteBinding>(connection))
                     {
                         // HasComponent reflects the state before this pass, so an RPC already
-                        // parked is not given Disabled a second time.
+                        // parked is not given Disabled or a parking time a second time.
                         if (!entityManager.HasComponent<Disabled>(rpcEntity))
                         {
                             commandBuffer.AddComponent<Disabled>(rpcEntity);
                         }
 
+                        if (!entityManager.HasComponent<PublicServerParkedNameRpc>(rpcEntity))
+                        {
+                            commandBuffer.AddComponent(rpcEntity, new PublicServerParkedNameRpc
+                            {
+                                ParkedAtSeconds = nowSeconds
+                            });
+                            continue;
+                        }
+
+                        // The invite pass of this update has already played back, so a binding
+                        // made now would have been seen above; the invite did not arrive in time.
+                        var parked = entityManager.GetComponentData<PublicServerParkedNameRpc>(rpcEntity);
+                        if (nowSeconds - parked.ParkedAtSeconds < PublicServerParkedNameRpc.TimeoutSeconds)
+                        {
+                            continue;
+                        }
+
+                        // No invite id is known for an unbound connection, so the security record
+                        // carries an empty one.
+                        RejectFromNameGate(entityManager, commandBuffer, connection,
+                            PublicServerInviteResultCode.Invalid,
+                            PublicServerSecurityResultCode.InviteInvalid,
+                            default);
+                        commandBuffer.DestroyEntity(rpcEntity);
                         continue;
                     }
 
@@ -429,24 +470,12 @@
                     // pass, by contrast, still accepts repeated invites from bound connections.
                     if (isDegraded)
                     {
-                        QueueResult(commandBuffer, connection, PublicServerInviteResultCode.ServerDegraded);
-                        commandBuffer.AddComponent(connection, new PublicServerInviteRejected
-                        {
-                            Result = PublicServerInviteResultCode.ServerDegraded
-                        });
-
-                        if (!entityManager.HasComponent<NetworkStreamRequestDisconnect>(connection))
-                        {
-                            commandBuffer.AddComponent<NetworkStreamRequestDisconnect>(connection);
-                        }
-
                         // The security record gets zero count and limit because no rate limiter is
                         // involved in this refusal.
-                        PublicServerSecurityResultUtility.Create(entityManager,
+                        RejectFromNameGate(entityManager, commandBuffer, connection,
+                            PublicServerInviteResultCode.ServerDegraded,
                             PublicServerSecurityResultCode.ServerDegraded,
-                            GetSourceFingerprint(entityManager, connection),
-                            new FixedString64Bytes(inviteId),
-                            0, 0);
+                            new FixedString64Bytes(inviteId));
                         commandBuffer.DestroyEntity(rpcEntity);
                         continue;
                     }
@@ -476,31 +505,25 @@
                         // CanClaimSession. Example: two connections present the same invite with a
                         // valid credential in one batch. The first adds the id; the second fails
                         // Add and is refused as InUse.
-                        QueueResult(commandBuffer, connection, PublicServerInviteResultCode.InUse);
-                        commandBuffer.AddComponent(connection, new PublicServerInviteRejected
-                        {
-                            Result = PublicServerInviteResultCode.InUse
-                        });
-
-                        if (!entityManager.HasComponent<NetworkStreamRequestDisconnect>(connection))
-                        {
-                            commandBuffer.AddComponent<NetworkStreamRequestDisconnect>(connection);
-                        }
-
-                        PublicServerSecurityResultUtility.Create(entityManager,
+                        RejectFromNameGate(entityManager, commandBuffer, connection,
+                            PublicServerInviteResultCode.InUse,
                             PublicServerSecurityResultCode.InviteInUse,
-                            GetSourceFingerprint(entityManager, connection),
-                            new FixedString64Bytes(inviteId),
-                            0, 0);
+                            new FixedString64Bytes(inviteId));
                         commandBuffer.DestroyEntity(rpcEntity);
                         continue;
                     }
 
                     // Removing Disabled releases a previously parked RPC, so systems ordered after
-                    // this one see it again; an RPC that was never parked is left untouched.
+                    // this one see it again; its parking time goes with it. An RPC that was never
+                    // parked is left untouched.
                     if (entityManager.HasComponent<Disabled>(rpcEntity))
                     {
                         commandBuffer.RemoveComponent<Disabled>(rpcEntity);
+                    }
+
+                    if (entityManager.HasComponent<PublicServerParkedNameRpc>(rpcEntity))
+                    {
+                        commandBuffer.RemoveComponent<PublicServerParkedNameRpc>(rpcEntity);
                     }
                 }
 
@@ -713,6 +736,39 @@
                 decision.ObservedCount, decision.Limit);
         }
 
+        /// <summary>
+        /// Refuses a connection from the name gate: answers it with result, marks it rejected,
+        /// requests a disconnect unless one is already pending and writes the security record with
+        /// zero count and limit, since no rate limiter is involved. The caller destroys the RPC.
+        /// </summary>
+        private static void RejectFromNameGate(
+            EntityManager entityManager,
+            EntityCommandBuffer commandBuffer,
+            Entity connection,
+            PublicServerInviteResultCode result,
+            PublicServerSecurityResultCode securityCode,
+            FixedString64Bytes inviteId)
+        {
+            QueueResult(commandBuffer, connection, result);
+            commandBuffer.AddComponent(connection, new PublicServerInviteRejected
+            {
+                Result = result
+            });
+
+            // HasComponent sees only the state before this pass, so this avoids a second
+            // disconnect request on a connection that is already disconnecting.
+            if (!entityManager.HasComponent<NetworkStreamRequestDisconnect>(connection))
+            {
+                commandBuffer.AddComponent<NetworkStreamRequestDisconnect>(connection);
+            }
+
+            PublicServerSecurityResultUtility.Create(entityManager,
+                securityCode,
+                GetSourceFingerprint(entityManager, connection),
+                inviteId,
+                0, 0);
+        }
+
         private static void QueueResult(
             EntityCommandBuffer commandBuffer,
             Entity connection,
